The production, luxury and "more fans" entries on the personal info panel play a slide tween and then open their page only once the tween reports back. If that report never arrives, the page never opens and nothing tells the player why. Quick repeated taps, or tapping two of these entries in a row, start several overlapping waits that all open pages once the tween ends. These page switches should open exactly one page per tap sequence. They should also still open after a bounded wait, adjustable in the inspector.

Today each of the three slide-out entries, OnMoreFans, OnLuxuryClick and OnProductionClick, starts its own coroutine with StartCoroutine. Each coroutine sets m_PersonalInfoUICenterToLeftFinish to false and plays UIListAssist.playTweenTransform(m_personalInfoUI, 1, null). It then loops on yield return null until the flag becomes true. Only personinfoUICenterToLeftFinish sets the flag to true. After the loop, the coroutine calls NewPersonalInfoSys.interalShowPage with PP_SUPERFANS, PP_LUXURY, or PP_MY_SONG or PP_NEW_OTHER_SONG depending on m_isSelf.

This design has two gaps. The first is already stated in the super-fan coroutine's own comment: the wait polls once per frame with no timeout. If the tween's finish callback is never wired, or never fires, the page never opens. The coroutine stays alive as long as the panel does. The second gap is that nothing stops a second tap. All three coroutines share a single flag. Two taps on the production entry start two coroutines that wait on the same flag. When the tween finishes, both see true on their next frame and both call interalShowPage. A tap on production followed by a tap on luxury is worse. The second coroutine resets the flag and restarts the tween, and when it ends both pages are asked for, one right after the other.

I want both fixed together because each fix needs the other. A lock that ignores taps while a switch is pending is only safe if the pending switch is guaranteed to end. A timeout alone still lets overlapping taps open several pages. So the feature is one thing: a page switch that starts at most once at a time and always completes.

For the timeout I'm adding a public float, m_centerToLeftTimeout, so it shows in the inspector next to the other panel references. The default is 3 seconds. That should be comfortably longer than a slide tween, so when the tween does report back the page opens exactly as fast as today. A value of zero or less keeps the old wait-forever behaviour for anyone who wants it. I measure the wait with Time.realtimeSinceStartup rather than summing Time.deltaTime. That way a paused or slowed time scale cannot stretch the fallback indefinitely. This code uses NGUI's older API and .active, so I'd rather not lean on newer unscaled-time members.

The three waits are identical apart from the page they open, so I'm moving the reset, the tween and the bounded loop into one private coroutine, waitCenterToLeft. Each delay coroutine then yields StartCoroutine on it. Without that, I would have to add the same timeout logic in three places and keep them in step. The "reset before the tween starts" comment moves with the reset. The super-fan coroutine's "no timeout" comment is now false, so it becomes a comment describing the bounded wait. The summary on m_PersonalInfoUICenterToLeftFinish still says it is reset before each tween and that the delay coroutines poll it. That stays true, because they poll it through the shared helper. When the wait gives up, I log through UnityEngine.Debug.Log, the same way the input handlers here log. A missing tween callback then leaves a trace instead of silently taking 3 seconds.

For the lock I'm adding a private bool, m_isSwitchingPage, and a small startPageSwitch(IEnumerator) that the three click handlers call instead of StartCoroutine. If a switch is already pending, the tap is ignored. Otherwise the flag is set and the routine starts. The iterator handed to it is created lazily by C#, so building it for an ignored tap runs nothing. Each delay coroutine clears m_isSwitchingPage immediately after its wait returns and before it fetches NewPersonalInfoSys. The lock is therefore released even when the system lookup fails, and the next tap after a finished switch works normally.

One edge case needs its own handling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden mid-wait, the delay coroutine never reaches the line that clears the lock. Every later tap on these three entries would then be ignored once the panel came back. I'm adding an OnDisable that clears m_isSwitchingPage. It is probably worth checking that CBaseUICtrl does not already declare an OnDisable of its own. If it does, this one should chain to it instead of hiding it.

Gift, return, fan heads, follow and chat all act immediately and never touch the tween. They stay as they are. OnGiftClick still opens PP_GIFT directly, and the m_isSelf choice between the two song pages is unchanged. Callers of this class read its UI fields and call PrefabHelper.Find on the small heads. Those fields are untouched, and the new members are additions, so that code keeps compiling and behaving the same.

A residual case remains. A wait can give up after the timeout, and its tween may then report back late, just after a new switch has reset the flag. In that case the new switch would be released early. This is the same weakness the shared flag already has today, and it needs a tween that is both late and followed by another tap. The lock makes the window smaller than before, since no second switch can start while the first is still waiting.

Take two example runs with the default of 3 seconds. In the first, the player taps production twice within the same half second, and personinfoUICenterToLeftFinish fires 0.4 seconds after the first tap. Today two coroutines are waiting. Both see the flag become true, and interalShowPage(PP_MY_SONG, true) runs twice on one's own page. With the lock, the second tap finds m_isSwitchingPage true and returns. The page is shown once, 0.4 seconds after the first tap, the same delay as today. In the second run, the player taps "more fans" on a panel whose tween never calls back. Today nothing happens, for as long as the panel is open. With the timeout, the helper logs the timeout after 3 seconds of real time, the lock clears, and interalShowPage(PP_SUPERFANS, false) runs.

A test should pin down four things. With a callback arriving before the timeout, the page opens on the callback, not at the timeout. With no callback and a positive timeout, the page opens once the timeout has elapsed. With a timeout of zero, the old indefinite wait holds. A second tap on any of the three entries during a pending switch must not produce a second interalShowPage call. Deactivating and reactivating the panel mid-wait must leave the entries responsive again.

@@ -83,6 +83,16 @@
     /// coroutines poll it every frame.
     /// </summary>
     private bool m_PersonalInfoUICenterToLeftFinish;
+    /// <summary>
+    /// Seconds a production, luxury or super-fan switch waits for personinfoUICenterToLeftFinish
+    /// before opening its page anyway. Zero or less waits without limit.
+    /// </summary>
+    public float m_centerToLeftTimeout = 3.0f;
+    /// <summary>
+    /// True while a production, luxury or super-fan switch is waiting for the tween. Further taps
+    /// on those entries are ignored until it clears.
+    /// </summary>
+    private bool m_isSwitchingPage;
 
     public UIEventListener m_C2CChatClick;
 
@@ -245,6 +255,13 @@
         }
     }
 
+    // Coroutines stop when the panel is disabled, so a switch that was still waiting must not
+    // keep blocking taps once the panel is shown again.
+    void OnDisable()
+    {
+        m_isSwitchingPage = false;
+    }
+
     // Update is called once per frame
     void Update() 
     {
@@ -290,22 +307,16 @@
 
     void OnMoreFans(GameObject go)
     {
-        StartCoroutine(delayToSuperFansRank());
+        startPageSwitch(delayToSuperFansRank());
     }
 
     IEnumerator delayToSuperFansRank()
     {
 
-        // Reset before the tween starts, so a completion left over from an earlier transition
-        // cannot skip the wait.
-        m_PersonalInfoUICenterToLeftFinish = false;
-        UIListAssist.playTweenTransform(m_personalInfoUI, 1,null);
-        // Polls once per frame with no timeout; the page opens only after
-        // personinfoUICenterToLeftFinish has been called.
-        while (!m_PersonalInfoUICenterToLeftFinish)
-        {
-            yield return null;
-        }
+        // Waits for personinfoUICenterToLeftFinish, or at most m_centerToLeftTimeout seconds,
+        // before opening the page.
+        yield return StartCoroutine(waitCenterToLeft());
+        m_isSwitchingPage = false;
 
         NewPersonalInfoSys sys = CGameRoot.GetGameSystem<NewPersonalInfoSys>();
         if ((bool)sys)
@@ -320,18 +331,14 @@
 
     void OnLuxuryClick(GameObject go)
     {
-        StartCoroutine(delayToLuxury());
+        startPageSwitch(delayToLuxury());
     }
 
     IEnumerator delayToLuxury()
     {
 
-        m_PersonalInfoUICenterToLeftFinish = false;
-        UIListAssist.playTweenTransform(m_personalInfoUI, 1, null);
-        while (!m_PersonalInfoUICenterToLeftFinish)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(waitCenterToLeft());
+        m_isSwitchingPage = false;
 
         NewPersonalInfoSys sys = CGameRoot.GetGameSystem<NewPersonalInfoSys>();
         if (sys != null)
@@ -345,18 +352,14 @@
 
     void OnProductionClick(GameObject go)
     {
-        StartCoroutine(delayToProduction());
+        startPageSwitch(delayToProduction());
     }
     //切界面制作歌曲
     IEnumerator delayToProduction()
     {
 
-        m_PersonalInfoUICenterToLeftFinish = false;
-        UIListAssist.playTweenTransform(m_personalInfoUI, 1,null);
-        while (!m_PersonalInfoUICenterToLeftFinish)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(waitCenterToLeft());
+        m_isSwitchingPage = false;
 
         NewPersonalInfoSys sys = CGameRoot.GetGameSystem<NewPersonalInfoSys>();
         if (sys != null)
@@ -427,6 +430,39 @@
         m_PersonalInfoUICenterToLeftFinish = true;
     }
 
+    // Starts a page switch unless another one is still waiting for the tween, so repeated taps on
+    // the production, luxury or more-fans entries open only one page.
+    private void startPageSwitch(IEnumerator routine)
+    {
+        if (m_isSwitchingPage)
+        {
+            return;
+        }
+        m_isSwitchingPage = true;
+        StartCoroutine(routine);
+    }
+
+    // Plays the center-to-left tween on m_personalInfoUI and waits until
+    // personinfoUICenterToLeftFinish is called. When m_centerToLeftTimeout is greater than zero
+    // the wait ends after that many real-time seconds even if the tween never reports back.
+    private IEnumerator waitCenterToLeft()
+    {
+        // Reset before the tween starts, so a completion left over from an earlier transition
+        // cannot skip the wait.
+        m_PersonalInfoUICenterToLeftFinish = false;
+        UIListAssist.playTweenTransform(m_personalInfoUI, 1, null);
+        float startTime = Time.realtimeSinceStartup;
+        while (!m_PersonalInfoUICenterToLeftFinish)
+        {
+            if (m_centerToLeftTimeout > 0.0f && Time.realtimeSinceStartup - startTime >= m_centerToLeftTimeout)
+            {
+                UnityEngine.Debug.Log("personinfoUICenterToLeftFinish timed out");
+                break;
+            }
+            yield return null;
+        }
+    }
+
     void updateSelfEditor()
     {
         // The signature input is shown only on one's own page.
